When the shared temperature changes, the speaker icons and the Bode plot do not follow it. A delay held as a distance corresponds to a different time at another temperature, yet its icon stays where the old temperature put it and the plot is not recomputed until something else touches that channel. The window then disagrees with itself. After a temperature change, whether entered by the user or read from the device, all six icons and the plot should match the new temperature. Stored delay values and units should stay as they are, and polling an unchanged temperature should not cause replotting.

The position of an icon depends on three things: the channel's delay value, its unit and the shared temperature. UpdateSpeakerPosition passes all three to Delay.DelayInMS and turns the result into a left offset on the track. An icon is therefore only right for the temperature that was stored when it was last placed. If delaytemp changes and nobody calls UpdateSpeakerPosition again, the icon silently goes stale.

That is what happens on both paths that accept a temperature from the device. In OnTimer and in WriteDelayTemp, a reply of 1 leads to the same steps: read the bits back, store them in delaytemp, call temp and call SetAllDelays. Neither branch places an icon or asks bodeplot for a recalculation itself. The full reload in OnTimer only runs when the lParam fingerprint changes, which I can't rely on for a temperature typed into this window. The device may well alter that value too, but that would have to be checked, and the icons should not depend on it.

A worked example shows the size of the error. Take a channel set to 17.2 metres, a usable track of 560 and a full scale of 100 ms, and assume DelayInMS uses the usual speed of sound in air. At 20 °C the delay is about 50 ms and the icon sits near 280. Raise the temperature to 40 °C and the same distance is about 48.4 ms, so the icon belongs near 271. Today it stays at 280; with the refresh it moves to 271. A channel held at 20 ms should sit at 112 before and after, because a time needs no speed of sound.

I want one small method that places all six icons again and calls CalculateFilter00 for each channel, used by both temperature paths. It belongs next to UpdateSpeakerPosition, since it is the all-channel counterpart of that routine. Putting the work into SetAllDelays looks tempting because both branches already call it, but the timer calls it on every successful poll, so the plot would be recomputed six times per tick for nothing. Putting it into temp has a similar flaw: that method also runs on every poll, and its role is to store the value and redraw the text.

On the timer path I compare temperatures. The old value has to be taken before the message goes out, because the branch overwrites delaytemp as soon as it has the reply. An exact float comparison is enough here: a device that returns the same bits gives an equal value, and any real difference deserves a new position. A steady 20 °C therefore leads to no extra plotting, while a reading that goes from 20 to 21 triggers one refresh.

WriteDelayTemp is different. It sends a temperature that is already stored, so there is no earlier value left to compare with. I refresh there unconditionally, after the reply check and not inside it. If DeviceMessage does not return 1, delaytemp still holds the entered value, and the icons should agree with it. Should a later poll return another temperature, the comparison in OnTimer brings them back into line. The cost is a redundant refresh when the user enters the same temperature again, which is acceptable for a manual action.

The timer now reaches bodeplot from a path that did not use it before, and the first reading after start-up is quite likely to differ from the initial one. The owner of the window probably assigns the plot early, but I would rather skip the plot call while it is null than have a tick fail. The icons are still placed in that case. The refresh sends nothing to the device and converts no stored delay.

A test should pin down three cases: a distance channel whose icon moves after a temperature entry, a millisecond channel whose icon does not, and repeated polls of one temperature that cause no plot calls. A write that the device does not acknowledge deserves a fourth. The header comment also needs to say that a temperature change reaches the icons and the plot, as does the summary of WriteDelayTemp.

@@ -5,9 +5,9 @@
  * new value in globaldevicedata.linearraydelay, send it to the device with DeviceMessage, echo it
  * back into the control, move the icon and recompute the plot. A shared temperature, stored in °C
  * and shown in °C or °F, is read and written through a MASTEREQ function message and is passed to
- * every delay-unit conversion. OnTimer polls that temperature and reloads all channels when its
- * lParam fingerprint changes, while enable_events blocks the combo-box handlers whenever code sets
- * their selection.
+ * every delay-unit conversion, so a new temperature also moves the icons and recomputes the plot.
+ * OnTimer polls that temperature and reloads all channels when its lParam fingerprint changes,
+ * while enable_events blocks the combo-box handlers whenever code sets their selection.
  */
 using System;
 using System.Windows;
@@ -308,6 +308,23 @@
             Canvas.SetLeft(speaker[c], mslin/fDelayMax * x_max);
         }
         /// <summary>
+        /// Follows a change of delaytemp: a delay stored as a distance lasts a different time at
+        /// another temperature, so every icon is placed again and the plot is recomputed for every
+        /// channel. The stored delays keep their value and unit, and nothing is sent to the device.
+        /// </summary>
+        private void RefreshAfterTempChange()
+        {
+            for (int ch = 0; ch < 6; ++ch)
+            {
+                UpdateSpeakerPosition(ch);
+                // The timer may tick before the plot has been assigned.
+                if (bodeplot != null)
+                {
+                    bodeplot.CalculateFilter00(DATATYPE.LINEARRAYDELAY, ch);
+                }
+            }
+        }
+        /// <summary>
         /// Ends a drag only if the canvas holds capture: it releases capture, removes the
         /// highlight, restores the white label text and snaps the icon to the stored delay.
         /// </summary>
@@ -387,6 +404,8 @@
             globaldevicedata.mr.request = REQUESTTYPE.READ;
             globaldevicedata.mr.type = MDATATYPE.TYPE_FLOAT;
             globaldevicedata.mr.idc = globaldevicedata.delaytempID;
+            // Kept for the comparison below, because the reply overwrites delaytemp.
+            float oldtemp = globaldevicedata.delaytemp;
             // u holds the temperature as a float in fval and is written through ival, which lets
             // Marshal.WriteInt32 place the value in the lParam buffer.
             SingleInt32Union u = new SingleInt32Union();
@@ -398,6 +417,12 @@
                 globaldevicedata.delaytemp = u.fval;
                 temp(u.fval);
                 SetAllDelays();
+                // The temperature is read on every tick, so the icons and the plot are refreshed
+                // only when the reading really differs.
+                if (globaldevicedata.delaytemp != oldtemp)
+                {
+                    RefreshAfterTempChange();
+                }
             };
 
             string s;
@@ -485,7 +510,8 @@
         /// <summary>
         /// Writes the stored temperature to the device in the same float-bits format that OnTimer
         /// reads; when DeviceMessage returns 1, the device's reply replaces the stored value and
-        /// its text, and all controls are refreshed.
+        /// its text, and all controls are refreshed. The icons and the plot are brought in line with
+        /// the stored temperature whatever DeviceMessage returns.
         /// </summary>
         private void WriteDelayTemp()
         {
@@ -502,6 +528,9 @@
                 temp(u.fval);
                 SetAllDelays();
             }
+            // Outside the check above, because delaytemp already holds the new value even when the
+            // device does not confirm it.
+            RefreshAfterTempChange();
         }
         /// <summary>
         /// The order matters: values are converted while the old units are still stored, then the
